The upload loop and the server copy in the Hunspell upload job each have to open and close their progress step by hand. A forgotten or misplaced call would leave the progress bars wrong. Step bookkeeping should live in one place, with the progress shown today unchanged.

Both phases of this job follow the same protocol: call StartStep to set CurrentProgress to 0, do the work, then call EndStep to fill the bar and count a global step. The protocol is written out once around UploadFile in the loop and again around RunServerJobToCopy. Nothing ties the two calls together, so an early return added between them, or a new phase counted in the maximum but without its EndStep, would leave the global progress short of the maximum that DoJob announces until DoJob sets it to that maximum at the end.

I want one private method, RunStep, that takes the work as an Action and does the bookkeeping on both sides of it. Action comes from System, so no new dependency is needed. Keeping StartStep and EndStep beneath it would leave the unpaired calls available, so RunStep absorbs both. A disposable step object is another option, but a using block would also close the step when the work throws, and that would change what the job reports.

That exception case is the one to be careful with. Today an exception from UploadFile or RunServerJobToCopy skips EndStep, so the failed step is not counted. RunStep therefore calls the work without a finally, and the exception still passes straight through. The lambda in the loop captures file, but it runs before the iteration ends, so each upload gets its own path. The comment in DoJob names EndStep as the method that adds the global steps, so it has to name RunStep instead.

With 2 files, the maximum is 3, and the present calls add two steps for the uploads and one for the copy. RunStep is also entered three times and adds the same three. If the second upload throws, only the first step is counted, both now and afterwards. A test should pin down those two cases, along with CurrentProgress being 0 when the work of each step begins.

@@ -40,7 +40,7 @@
             {
                 JobInfo.LogInfo(CommonProgressTexts.Begin);
 
-                // One global step per uploaded file plus one for the server copy; EndStep adds
+                // One global step per uploaded file plus one for the server copy; RunStep adds
                 // each of these, so 2 files give a maximum of 3.
                 JobInfo.MaxGlobalProgress =  files.Count + 1;
 
@@ -75,10 +75,7 @@
 
                 LogInfo("UploadingFile", new object[] { file });
 
-                StartStep();
-                var uploaded = UploadFile(file);
-                uploadedFiles.Add(uploaded);
-                EndStep();
+                RunStep(() => uploadedFiles.Add(UploadFile(file)));
             }
 
             return uploadedFiles;
@@ -101,9 +98,7 @@
         {
             LogNewPhase("CopyingFiles");
 
-            StartStep();
-            RunServerJobToCopy(uploadedFiles);
-            EndStep();
+            RunStep(() => RunServerJobToCopy(uploadedFiles));
         }
 
         private void RunServerJobToCopy(List<UploadedHunspellDictionaryFileParam> uploadedFiles)
@@ -144,10 +139,14 @@
             }
         }
 
-        private void StartStep() => JobInfo.CurrentProgress = 0;
+        private void RunStep(Action step)
+        {
+            JobInfo.CurrentProgress = 0;
 
-        private void EndStep()
-        {
+            // There is deliberately no finally here: a step that throws must not be counted as
+            // complete.
+            step();
+
             // Filling the current bar before raising the global count makes each finished step
             // show as complete.
             JobInfo.CurrentProgress = JobInfo.MaxProgress;
